Reduce the memory that batch names take up in compact batch reports. A batch normally spans many report periods, and every report read back keeps its own copy of the same name. A long series from a few batches therefore holds large numbers of identical strings, which the garbage collector has to carry for as long as the reports live. Reports that carry the same batch name should normally hold one common string, also when several batches are read interleaved or on several threads. The memory spent on this must stay bounded. Name values, including null and empty, and the serialized format must not change.

BatchName is a plain auto-property today, so each report keeps whatever string instance it is handed. In Deserialize that instance comes straight from sr.ReadString(), which presumably builds a fresh string on every call. The number and the state beside it are small values stored inline, so the name is the only one of the three batch fields that costs a separate heap object per report.

That matters because the data repeats by nature. The property describes the name of the batch within the report period, and a batch usually covers many periods. Suppose 1000 reports are read back for a batch called "Batch 4711". Under the present lines all 1000 reports hold their own ten-character string, so 20 bytes of characters plus the object overhead are kept 1000 times. With the new setter the first report puts its string into a shared slot and the other 999 pick up that same instance, as long as no other name displaces it in between. One string stays alive instead of 1000.

I am not claiming fewer allocations while reading. The reader still produces its string before the property sees it, and changing that would mean changing the reader. What changes is how long the string lives: a repeated copy becomes garbage as soon as the setter has run, so it can go in a cheap young collection rather than survive as long as its report does. For long report series that retained part is what weighs on the collector.

The setter is the right place rather than Deserialize alone. DataManagerCompactStorageInterpreter creates reports too and assigns batchInfo.Name to BatchName, so it gains from the same rule without being touched. The clone constructor is the one spot that should bypass it: the original's name has already been through the setter, so copying the field directly gives the same reference and saves a pointless hash and comparison.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and batch names are open-ended: a plant keeps producing new ones. A service that runs for months would slowly collect every name it has ever seen. An unbounded dictionary has the same flaw and needs locking on top. Remembering only the last name would be bounded, but reports from two channels running different batches would evict each other on every step, and interleaved reading is a very likely pattern.

So I settle on a fixed table of 64 slots, indexed by the name's hash code. Masking with 63 always gives an index from 0 to 63, even when the hash code is negative, which is why the slot count has to be a power of two and why the constant's comment says so. If the slot holds an equal name, that instance is returned; otherwise the new name takes the slot. At most 64 names are kept alive by the table itself, however many batches pass through.

Two different names can land in the same slot. If they alternate, each replaces the other and every report keeps its own string, which is what happens today, plus the price of one hash and one comparison. The result is never a wrong name, because the stored string is only used after an ordinal comparison. "Batch A" and "batch a" therefore remain two distinct names, and the culture of the machine plays no part.

Null and empty names return unchanged before any hashing. That keeps a report without a batch name exactly as it is: null stays null and does not turn into an empty string, and null never reaches GetHashCode. Nothing else about the value changes for readers either. ReportConversion copies BatchName into its own result and gets equal text as before. The only visible difference is reference identity, which correct code does not depend on for strings.

The table is static, so several threads may read reports at once. A lock would be a poor trade in a path meant to get cheaper, and it is not needed: strings are immutable, reference reads and writes are atomic, and Volatile makes sure a published string is seen properly. If two threads store equal names at the same moment, one instance wins the slot and the other lives on in its report, which costs one duplicate and nothing more.

A test should read two reports with the same name and check that both BatchName values are the same reference, building the inputs so that they are not literals already shared by the runtime. Others should cover null, empty, names differing only in case, and a clone that shares its original's name. A round trip should confirm that the name, number and state survive in the same order, since the reading sequence is untouched. Because the table is shared by the process, the reference checks should not run beside tests that feed in many other names.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.DataManager.Shared.Reports;
 using Jalvirio.Shared.Serialization;
 
@@ -11,6 +12,20 @@
 	public sealed class DataManagerCompactBatchReport : DataManagerAnalogReportBase
 	{
 		/// <summary>
+		/// Number of slots for shared batch names. Must be a power of two.
+		/// </summary>
+		private const int SharedBatchNameSlots = 64;
+		/// <summary>
+		/// Recently used batch names, at most one per slot.
+		/// The fixed size keeps the memory bounded, however many batches are read.
+		/// </summary>
+		private static readonly string[] sharedBatchNames = new string[SharedBatchNameSlots];
+		/// <summary>
+		/// Name of the batch, shared with other reports of the same batch where possible.
+		/// </summary>
+		private string batchName;
+
+		/// <summary>
 		/// DataManagerCompactBatchReport Parameterless Constructor.
 		/// </summary>
 		public DataManagerCompactBatchReport(){}
@@ -21,7 +36,8 @@
 		private DataManagerCompactBatchReport (DataManagerCompactBatchReport orig)
 			: base(orig)
 		{
-			BatchName = orig.BatchName;
+			// The name of the original is already shared.
+			batchName = orig.batchName;
 			BatchNumber = orig.BatchNumber;
 			BatchState = orig.BatchState;
 		}
@@ -32,7 +48,11 @@
 		/// <value>
 		/// string value containing the name of the batch within the report period.
 		/// </value>
-		public string BatchName { get; internal set; }
+		public string BatchName
+		{
+			get { return batchName; }
+			internal set { batchName = ShareBatchName(value); }
+		}
 		/// <summary>
 		/// Gets the number of the batch within the report period.
 		/// </summary>
@@ -55,6 +75,30 @@
 		public override object Clone()
 		{
 			return new DataManagerCompactBatchReport(this);
+		}
+		/// <summary>
+		/// Returns a recently used instance equal to the given batch name, if there is one.
+		/// Otherwise the given instance is remembered for the following reports.
+		/// </summary>
+		/// <param name="name">Batch name, may be null or empty</param>
+		/// <returns>string with the same value as the given name</returns>
+		private static string ShareBatchName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// No lock needed: a lost race only costs one duplicate string.
+			int slot = name.GetHashCode() & (SharedBatchNameSlots - 1);
+			string shared = Volatile.Read(ref sharedBatchNames[slot]);
+			if (string.Equals(shared, name, StringComparison.Ordinal))
+			{
+				return shared;
+			}
+
+			Volatile.Write(ref sharedBatchNames[slot], name);
+			return name;
 		}
 		/// <summary>
 		/// Serializes the report by using the specified writer.
@@ -86,6 +130,7 @@
 			try
 			{				
 				// Serialize	
+				// A repeated name is replaced by the shared instance in the setter.
 				BatchName = sr.ReadString();
 				BatchNumber = sr.ReadUInt32();
 				BatchState = (BatchStates)sr.ReadInt32();
